The level slot panel places every slot at the panel's origin, and each slot's tens and units digits also sit on top of each other. A scene that wants the four slots in a readable row, each with two visible digits, has to move every object by hand afterwards. Scenes should be able to ask for a row spacing and a digit gap when they build the panel. The current stacked layout should stay the default.

At present `Button` creates its object with `Make(name, parent)`, so every button lands at local (0, 0). `LockedLevels` builds all its slots through `Button` with no position, so "Slot 1" to "Slot N" sit exactly on top of one another. Inside each slot, `Number` creates "Tens" and "Units" through `Image`, which also uses `Make(name, parent)`, so the two digits overlap too. Nothing in these builders can set a position. A scene that wants a visible row would have to reach into `locked.Numbers` and each helper's transform after the panel is built.

I want to keep every current call working and producing the same objects. So each new option is an optional parameter that defaults to 0, and 0 gives today's positions. `Button` gains `float x = 0, float y = 0` after `index` and passes them to `Make(name, parent, x, y)`, which already parents before positioning, so they are local coordinates. Putting them after `index` keeps the existing positional calls valid, including the level slots that pass `i`. `Number` gains a `gap` and places tens at -gap/2 and units at +gap/2, centred on its object. I set their `transform.localPosition` directly rather than adding position parameters to `Image`. That keeps `Image`'s signature untouched, and only `Number` needs the offset.

`LockedLevels` takes `spacing` and `digitGap`. It reads `GameData.TotalUnLockLevelIndicator` once into `count`, so the same count drives both the range and the centring. Slot i goes to x = (i - (count + 1) / 2f) * spacing, which centres the row on the panel. I centre rather than start at 0 because the panel object itself is the natural anchor, and a left-aligned row would need the caller to know the count to shift it back.

Take count 4 with spacing 120 and digitGap 24. Today every slot is at (0, 0) and both digits of each are at (0, 0). With these values the slots sit at x = -180, -60, 60 and 180, and within each slot tens sits at x = -12 and units at x = 12. With the defaults, every expression multiplies or divides 0 and yields 0, so the layout matches today's exactly. A count of zero still gives an empty range and no slots. A count of 1 puts its only slot at 0 whatever the spacing.

The existing calls to `Number(panel, "Moves Left")`, `LockedLevels(..., click)` and the various `Button` calls keep compiling and produce the same hierarchy and names, and the returned arrays keep tens at index 0 and units at index 1. The doc comments on `Number`, `Button` and `LockedLevels` need to mention the new placement. A test should pin down the default case, where all slots and digits stay at the origin, and one non-zero case. For four slots with spacing 120 that means checking the x positions -180, -60, 60 and 180, and the ±gap/2 digit offsets.

@@ -70,19 +70,29 @@
         return Add<UI2DSprite>(Make(name, parent), s => s.sprite2D = sprite);
     }
 
-    /// <summary>Two digit sprites, tens then units, under one object.</summary>
-    public static UI2DSprite[] Number(GameObject parent, string name)
+    /// <summary>
+    /// Two digit sprites, tens then units, under one object; a gap sets them that far apart,
+    /// centred on the object, while the default 0 leaves both at its origin.
+    /// </summary>
+    public static UI2DSprite[] Number(GameObject parent, string name, float gap = 0)
     {
         GameObject number = Make(name, parent);
         // Index 0 is tens and index 1 units; every caller copies them in that order into its
         // DualDigit or DoubleDigit and its SingleDigit or SingleeDigit field.
-        return new[] { Image(number, "Tens"), Image(number, "Units") };
-    }
-
-    /// <summary>An NGUI button with its ButtonHelper and click sound; a click hands its ButtonInfo on.</summary>
-    public static ButtonHelper Button(GameObject parent, string name, iScreen screen, iButton button, Action<ButtonInfo> click, int index = 0)
-    {
-        GameObject go = Make(name, parent);
+        UI2DSprite tens = Image(number, "Tens");
+        UI2DSprite units = Image(number, "Units");
+        tens.transform.localPosition = new Vector3(-gap / 2, 0, 0);
+        units.transform.localPosition = new Vector3(gap / 2, 0, 0);
+        return new[] { tens, units };
+    }
+
+    /// <summary>
+    /// An NGUI button with its ButtonHelper and click sound; a click hands its ButtonInfo on. x and
+    /// y place it under its parent, at the origin by default.
+    /// </summary>
+    public static ButtonHelper Button(GameObject parent, string name, iScreen screen, iButton button, Action<ButtonInfo> click, int index = 0, float x = 0, float y = 0)
+    {
+        GameObject go = Make(name, parent, x, y);
         // The helper is added first so the click lambda can capture it; index defaults to 0, and
         // only level buttons pass a number.
         ButtonHelper helper = Add<ButtonHelper>(go, h => { h.CurrentScreen = screen; h.CurrentButton = button; h.ButtonIndex = index; });
@@ -190,21 +200,27 @@
         Button(controller.UpgradeInfoHelper.gameObject, "Not Now", iScreen.Message, iButton.Cancel, click);
     }
 
-    /// <summary>The four lock slots, each a level button with its number, lock icon and unlock effect.</summary>
-    public static LockedLevelController LockedLevels(GameObject parent, iScreen screen, Action<ButtonInfo> click)
+    /// <summary>
+    /// The four lock slots, each a level button with its number, lock icon and unlock effect.
+    /// spacing sets the slots apart in a row centred on the panel and digitGap spaces each slot's
+    /// two digits; both default to 0, which leaves every slot and digit at its origin.
+    /// </summary>
+    public static LockedLevelController LockedLevels(GameObject parent, iScreen screen, Action<ButtonInfo> click, float spacing = 0, float digitGap = 0)
     {
         LockedLevelController locked = Add<LockedLevelController>(Make("Level Slots", parent));
         locked.UnLockedIcon = Sprite("Unlock");
         locked.LockedIcon = Sprite("Locked");
         locked.DeadEndIcon = Sprite("Dead End");
         locked.DigitSprites = Digits;
+        int count = GameData.TotalUnLockLevelIndicator;
         // Slots count from 1 and that number is the ButtonIndex, which Player.Find can match for
         // "Level N"; ToArray creates every button before returning, and a count of zero gives no
-        // slots.
-        locked.Numbers = Enumerable.Range(1, GameData.TotalUnLockLevelIndicator).Select(i =>
+        // slots. Slot i sits at (i - (count + 1) / 2) * spacing, so four slots 120 apart land at
+        // -180, -60, 60 and 180.
+        locked.Numbers = Enumerable.Range(1, count).Select(i =>
         {
-            ButtonHelper helper = Button(locked.gameObject, "Slot " + i, screen, iButton.Level, click, i);
-            UI2DSprite[] number = Number(helper.gameObject, "Number");
+            ButtonHelper helper = Button(locked.gameObject, "Slot " + i, screen, iButton.Level, click, i, (i - (count + 1) / 2f) * spacing);
+            UI2DSprite[] number = Number(helper.gameObject, "Number", digitGap);
             return new DynamicNumber
             {
                 CurrentButton = helper.GetComponent<UIButton>(),
